The ear-to-ear animation control only puts its program, volume and range children into a visual state when one of its two flags changes. With both flags left at their default of false, the children are never told to show Off. A flag set while a child is not yet ready to switch states can also be lost without notice. The children should match both flags whenever the control is loaded, even if it is collapsed at that moment. A control with both flags false will then explicitly show Off. Later flag changes should behave as they do today.

The five children get their visual states from one place only, the property change callback. The dependency property registration gives IsProgramEnabled a default of false and names UpdateGuiState as its callback, and WPF runs such a callback only when the effective value really changes. A control whose flags stay at the default never enters that code, and the file's opening comment says as much: nothing sets the states until a property first changes. Assigning false explicitly does not help either, because false to false is no change.

There is a second way to miss the state. VisualStateManager.GoToState returns false when it cannot find the requested state, and for a templated control the state groups live in its template. If a flag becomes true while the parent is still being built, a child may not have its template yet. The present calls ignore the return value, so the request simply disappears and nothing repeats it. Whether a particular child is affected depends on how it is built, which still has to be checked in the markup, but this class should not rely on that detail.

Take two inputs. With both flags false from creation on, the present lines make no GoToState call at all, so the children keep whatever their base look is. With the new lines, loading the control sends programL, programR, volumeL, volumeR and rangeControl to Off. With IsProgramEnabled set to true before the children have templates, the present lines ask for On for programL, programR and rangeControl, and those requests can fail silently. With the new lines the load repeats them, giving On for those three and Off for the two volume children.

The Loaded event is the natural moment for this. Calling the state code straight from the constructor, after InitializeComponent, would cover the default values, but it would run before the control sits in a tree, when templates that come from surrounding resources may not be resolved. Changing the default values to force a callback would be worse, since it would alter what callers read from the properties. So the constructor subscribes once, and the handler applies the current values of both flags.

Loaded alone leaves a gap. A control that is collapsed, or sits inside something collapsed, can be loaded without having been measured, and measuring is what normally builds a template. For that reason the handler calls ApplyTemplate on each of the five children before it sets their states. When a template is already in place the call does nothing, so the ordinary visible case pays almost nothing for it. I keep these calls out of the property callback, because building templates early, before the control has its final surroundings, could produce one that is replaced soon after.

The handler and the callback need the same five decisions, so I move them into an instance method, UpdateStates, and let the callback call it. The conditions stay as they are: the program pair follows IsProgramEnabled, the volume pair follows IsVolumeEnabled, and rangeControl is On when either is true. The final argument stays false, so the initial state appears at once with no transition, as later changes do.

Loaded can fire more than once, for instance when the control is taken out of the tree and put back. That is harmless, since asking for the state a child is already in changes nothing, and it is useful if a child has received a new template in the meantime. The subscription is to the control's own event, so it keeps no other object alive. The opening comment and the property summary have to describe the load step too, because the old statement about the first change becomes false.

A test should host the control in a window and check the current state of each child after loading. It should pin down all four flag combinations set before loading, with both false being the most important, then one case loaded while collapsed and shown afterwards, and one flag flipped after loading to confirm that the callback path still works.

@@ -1,8 +1,8 @@
 /*
  * Drives a WPF control that shows two boolean flags through the visual states of five named child
  * elements. Both dependency properties share one change callback, which rereads both values and
- * moves each child to "On" or "Off". Because the callback runs only when a value changes, and both
- * default to false, nothing sets the children's states until a property first changes.
+ * moves each child to "On" or "Off". The callback runs only when a value changes, and both default
+ * to false, so the same states are also applied each time the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,8 @@
         private const string Off = "Off";
 
         /// <summary>
-        /// The default is false, and each change of this or IsVolumeEnabled runs UpdateGuiState.
+        /// The default is false, which the program children show as Off once the control is loaded.
+        /// Each change of this or IsVolumeEnabled runs UpdateGuiState.
         /// </summary>
         public static readonly DependencyProperty IsProgramEnabledProperty =
             DependencyProperty.Register("IsProgramEnabled", typeof(bool), typeof(EarToEarAnimation), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, UpdateGuiState));
@@ -41,6 +42,23 @@
         public EarToEarAnimation()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Shows the current flags, which may never have changed or may have changed too early.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A collapsed control is loaded without being measured, so its children may still
+            // lack the templates that hold their states.
+            programL.ApplyTemplate();
+            programR.ApplyTemplate();
+            volumeL.ApplyTemplate();
+            volumeR.ApplyTemplate();
+            rangeControl.ApplyTemplate();
+
+            UpdateStates();
         }
 
         /// <summary>
@@ -54,14 +72,18 @@
 
             if (etea != null)
             {
-                // The false argument switches states at once, with no transitions.
-                VisualStateManager.GoToState(etea.programL, etea.IsProgramEnabled ? On : Off, false);
-                VisualStateManager.GoToState(etea.programR, etea.IsProgramEnabled ? On : Off, false);
-                VisualStateManager.GoToState(etea.volumeL, etea.IsVolumeEnabled ? On : Off, false);
-                VisualStateManager.GoToState(etea.volumeR, etea.IsVolumeEnabled ? On : Off, false);
-                VisualStateManager.GoToState(etea.rangeControl, etea.IsProgramEnabled || etea.IsVolumeEnabled ? On : Off, false);
+                etea.UpdateStates();
             }
+        }
 
+        private void UpdateStates()
+        {
+            // The false argument switches states at once, with no transitions.
+            VisualStateManager.GoToState(programL, IsProgramEnabled ? On : Off, false);
+            VisualStateManager.GoToState(programR, IsProgramEnabled ? On : Off, false);
+            VisualStateManager.GoToState(volumeL, IsVolumeEnabled ? On : Off, false);
+            VisualStateManager.GoToState(volumeR, IsVolumeEnabled ? On : Off, false);
+            VisualStateManager.GoToState(rangeControl, IsProgramEnabled || IsVolumeEnabled ? On : Off, false);
         }
     }
 
